In the master system tree view of the report forms, choosing an entry takes two steps: click it in the tree, then go to the Select button. Double-clicking an entry does not confirm it, although that is what people expect from a picker. Please let a double-click with the left button on a tree entry that has no children select that entry and confirm it just as the Select button would, and only when that button could be used. Entries that have children, or may still load some, must keep their present double-click behaviour.

The constructor of this view only calls InitializeComponent, and the one piece of tree behaviour next to it is TreeViewVesselFilter_LoadOnDemand, which marks the item that asks for its children as selected. Nothing there reacts to a double-click, so a user who has found the right entry still has to move to ButtonSelect. The view exists to pick one entry, which makes this the natural shortcut to add.

The first question is where to listen. TreeViewVesselFilter is a ContentPresenter, not the tree itself, so it has no double-click event of its own, and the MouseDoubleClick event of WPF controls is a direct event that does not travel up from the tree to its host. Mouse.MouseDownEvent does bubble, so I attach to that on the presenter and check the button and the click count myself. Tree items probably mark mouse presses as handled when they take focus or selection, so I register with handledEventsToo set to true; otherwise the shortcut could silently never fire.

Next, which entries should confirm. A double-click on a parent is commonly used to expand or collapse it, and closing the picker at that moment would be irritating. I therefore confirm only when the item has no child items and is not enabled for loading on demand. The second half matters because this tree has a load-on-demand handler: an entry that has not fetched its children yet reports HasItems as false and would look like a leaf. The consequence is that an entry whose IsLoadOnDemandEnabled stays true after an empty load keeps behaving like a parent. Whether the loading code clears that flag still has to be checked, but erring towards not confirming is the safer side.

The confirmation itself should not become a second route with its own rules. I take the command and parameter from ButtonSelect and run them only if the button is enabled and the command can execute. Raising the button's Click event instead would not run a bound command, and calling the view model directly would tie the view to it. The program registers this view together with ReportFormsMasterSystemTreeViewModel, so the button is probably bound to a command there; if it has none, the method returns false and nothing happens.

Before confirming I set IsSelected on the clicked item, the same assignment the load-on-demand handler already uses. The first click normally selects it, but this makes sure the confirmed entry is the one under the pointer. I mark the event as handled only when the command has really run, so a refused confirmation leaves the event's handled state as it was.

Finding the item means walking up from the original source, usually a text block or border inside the item template. VisualTreeHelper.GetParent throws for something that is not a visual, such as a Run inside a text block, so for those elements the walk uses the logical parent. A double-click on a scroll bar or empty space reaches the top without meeting a RadTreeViewItem, gives null and does nothing.

Take a left press with ClickCount 2 on a leaf whose Select button is enabled. Under the present lines no confirming code runs; under the new ones the item is selected and the command executes once with the button's CommandParameter. The same press on an item with three children has HasItems true, so the handler returns before touching selection. A press with ClickCount 1, or a right double-click, leaves at the first condition.

Tests should pin down that a leaf double-click executes the command exactly once, that it does not when CanExecute returns false or the button is disabled, and that parents, load-on-demand items and single clicks never execute it. The constructor keeps its empty parameter list, so the view's registration is unaffected. The class summary should mention the shortcut, because nothing in the markup would reveal it.

@@ -2,11 +2,14 @@
     using System;
     using System.Windows.Controls;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using Telerik.Windows.Controls;
     using EvraTo.Framework.Resource.Controls;
 
     /// <summary>
     /// Interaction logic for ReportFormsMasterSystemTreeView.xaml
+    /// Double-clicking a tree item without children confirms it like the select button.
     /// </summary>
     public class ReportFormsMasterSystemTreeView : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
@@ -22,11 +25,49 @@
         
         public ReportFormsMasterSystemTreeView() {
             this.InitializeComponent();
+            // Tree items may mark mouse events as handled, so handled events are wanted too.
+            TreeViewVesselFilter.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(TreeViewVesselFilter_MouseDown), true);
         }
         private void TreeViewVesselFilter_LoadOnDemand(object sender, Telerik.Windows.RadRoutedEventArgs eventArgs)
         {
             RadTreeViewItem treeViewItemSelected = eventArgs.OriginalSource as RadTreeViewItem;
             treeViewItemSelected.IsSelected = true;
+        }
+
+        private void TreeViewVesselFilter_MouseDown(object sender, MouseButtonEventArgs eventArgs)
+        {
+            if (eventArgs.ChangedButton != MouseButton.Left || eventArgs.ClickCount != 2)
+                return;
+
+            RadTreeViewItem treeViewItemClicked = FindTreeViewItem(eventArgs.OriginalSource as DependencyObject);
+            // Items with children, loaded or still to be loaded, keep their own double-click behaviour.
+            if (treeViewItemClicked == null || treeViewItemClicked.HasItems || treeViewItemClicked.IsLoadOnDemandEnabled)
+                return;
+
+            treeViewItemClicked.IsSelected = true;
+            if (ConfirmSelection())
+                eventArgs.Handled = true;
+        }
+
+        private static RadTreeViewItem FindTreeViewItem(DependencyObject element)
+        {
+            while (element != null && !(element is RadTreeViewItem))
+            {
+                // Text elements such as Run are not visuals and only have a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as RadTreeViewItem;
+        }
+
+        private bool ConfirmSelection()
+        {
+            ICommand command = ButtonSelect.Command;
+            object parameter = ButtonSelect.CommandParameter;
+            if (!ButtonSelect.IsEnabled || command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
